The mobile inspection test reads the database only once, after everything has happened. Its check for a copied rating passes if any section of the visit has a rating, even one that was there before the previous visit was copied. Likewise, nothing shows that the copy flag was unset beforehand, or that the comment sits on one section only. The test should establish what is stored just before the copy and show what the copy changed: flag newly set, more sections rated, summary and comment intact. Otherwise a copy that stores no ratings could go unnoticed.

The test saves a section comment and an executive summary, copies the previous visit, and only then opens the database. The final assertions look for the summary and a true IsPrevinspectionCopied on the visit row, for a section with the remark, and for a section whose ConditionalRating is not null. All of them describe one moment, the end of the test, so none of them can tell what the copy itself did.

The rating check suffers most. It is an Assert.Contains over the sections of the visit, so a single rated section satisfies it. The header comment calls this "at least one copied rating", but the assertion does not establish that the rating was copied. A rating that was stored while the visit was planned or opened would satisfy it just as well. The flag has the same weakness: if it were already true before CopyPrevInspCommand ran, the tuple comparison would still pass.

Take a visit with five stored sections, two of which are rated before the copy. If the copy sets the flag and shows its alert but writes no rating, two rated sections remain at the end. The present Assert.Contains finds one of them and passes. With a count taken on both sides of the copy, the test compares 2 with 2 and fails, because the second count must be greater. If the copy does rate the other three, the test compares 5 with 2 and passes.

The remark check is loose in another way. If the copy spread "Running hours logged." to a second section, Assert.Contains would still pass, because it needs only one match. Assert.Single with the same condition finds two matches and fails. It also fails when there is no match, so it keeps everything the present check demands. I apply it before the copy as well, which shows that saving the comment is what stores it and that the copy then leaves that text in place.

The first read belongs after the alert that confirms the summary and before the tap on CopyPreviousButton. I put it ahead of the tap rather than between the tap and CopyPrevInspCommand, so the comparison covers the whole copy step whatever the button does by itself. At that point the alert has already said that the summary is saved, so I can expect "Fit for service." in the row together with a false flag. This relies on the save being finished when the alert appears, which its wording suggests but which still has to be checked against the view model.

Both reads need the same lookup, so I move it into a helper, ReadStoredVisit, which returns the visit row and its sections. The helper turns the sections into a list straight away. That matters because a table query that is kept and enumerated later would probably run again and return the state after the copy, so the comparison would measure nothing. The helper opens its connection in the way the test does now, and it keeps the rule that exactly one visit row is not flagged deleted. The earlier call therefore also requires that there is only one such row before the copy. I compare VstID between the two reads as well, so that the counts certainly belong to the same visit.

I considered asserting that no section is rated before the copy. That would be simpler, but it assumes something about the planned visit that this test has no need to fix, and ratings that are present from the start are legitimate. I also considered tying the increase to the drop in the filter's pending count, which the header says is read on both sides of the copy. That would require one stored rating for each section that stops being pending, and I cannot take that for granted. A strict increase proves that ratings were stored without either assumption.

One assumption remains: an unrated section must hold null in ConditionalRating. The present assertion already treats null as "no rating", and I keep that reading. If unrated sections turned out to hold some other value, the count would not rise and the new check would fail, whereas the present one would pass without proving anything. Since a bare failed comparison would say little in that case, the assertion message gives both counts.

The scenario stays one theory, so the Android and iOS rows both get the stronger checks without new data. Splitting the copy into its own test would mean planning and opening a visit again for each platform. The header comment and the remark comment both say that the database is checked at the end, which stops being accurate, so they have to describe the two reads. The list type in the helper's signature also needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * On each phone platform a visit is planned and opened, then the test exercises the main-section
  * page: the incomplete-ratings filter, a section comment, the executive summary, copying the
  * previous visit, and section search. The filter's pending count is read before and after the
- * copy. At the end the database is checked for the summary, the copy flag, the comment as a
- * section remark and at least one copied rating.
+ * copy. The database is read twice. Just before the copy it must hold the summary and the
+ * comment as a section remark, with the copy flag unset. At the end the flag must be set, more
+ * sections must have a rating, and the summary and the comment must still be there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Inspection.Management.Data;
 using Inspection.Management.Model.Entities.Dbo;
@@ -19,6 +21,22 @@
         private readonly ServerProcess _server;
 
         public MobileInspectionTests(ServerProcess server) => _server = server;
+
+        /// <summary>
+        /// The visit and its sections as the database holds them at the moment of the call. The
+        /// sections are listed at once, so that a later write by the host does not change them.
+        /// </summary>
+        private static (Models.Entities.Dbo.VesVisit Visit, List<VESInspectionSection> Sections) ReadStoredVisit(TempFolder data)
+        {
+            var database = new DbConnection(data.Path).Connection;
+            // The visit is found as the single row not flagged deleted; VesVisit is named with its
+            // namespace, which this file does not import.
+            var visit = database.Table<Models.Entities.Dbo.VesVisit>().Single(v => !v.IsDeleted);
+            var sections = database.Table<VESInspectionSection>().AsEnumerable().Where(s => s.VstId == visit.VstID).ToList();
+            return (visit, sections);
+        }
+
+        private static int CountRated(IEnumerable<VESInspectionSection> sections) => sections.Count(s => s.ConditionalRating != null);
 
         /// <summary>
         /// The Android list is flat. iOS groups sections, so the visit sits one level deeper and
@@ -47,7 +65,8 @@
             host.Ask("set Filterlist[0].IsFilterSelected false", "^Filterlist");
             host.Ask("do FilterPopupSubmitCommand", "^done: ");
 
-            // The comment is written to the section's Remark column (checked at the end).
+            // The comment is written to the section's Remark column (checked before and after the
+            // copy).
             host.Ask("do OpenCommentsPopupCommand @" + mainEngine + ".InspectionDetail.Entity", "^done: ");
             host.Ask("set CommentsPopupViewModel.Comments Running hours logged.", "^CommentsPopupViewModel.Comments = ");
             host.Ask("do CommentsPopupViewModel.SaveCommand", "^done: ");
@@ -56,6 +75,11 @@
             // The save reports with an alert, so the line is sent and the alert waited for.
             host.Send("do ExecuteSummaryViewModel.SaveCommand");
             Assert.Contains("Executive summary saved", host.Expect("^alert: "));
+            // The stored state before the copy, so that the checks at the end show what the copy
+            // changed.
+            var before = ReadStoredVisit(data);
+            Assert.Equal(("Fit for service.", false), (before.Visit.ExecuteSummary, before.Visit.IsPrevinspectionCopied));
+            Assert.Single(before.Sections, s => s.Remark == "Running hours logged.");
             host.Ask("tap CopyPreviousButton", "^tapped: ");
             host.Send("do CopyPrevInspCommand");
             Assert.Contains("Previous inspection is copied successfully", host.Expect("^alert: "));
@@ -69,13 +93,16 @@
             host.Ask("do SearchlistCommand", "^done: ");
             Assert.Equal("C.1-Cargo Pumps", host.Show("ItemSource[0].SectionNameWithCode"));
 
-            var database = new DbConnection(data.Path).Connection;
-            // The visit is found as the single row not flagged deleted; VesVisit is named with its
-            // namespace, which this file does not import.
-            var visitRow = database.Table<Models.Entities.Dbo.VesVisit>().Single(v => !v.IsDeleted);
-            Assert.Equal(("Fit for service.", true), (visitRow.ExecuteSummary, visitRow.IsPrevinspectionCopied));
-            Assert.Contains(database.Table<VESInspectionSection>(), s => s.VstId == visitRow.VstID && s.Remark == "Running hours logged.");
-            Assert.Contains(database.Table<VESInspectionSection>(), s => s.VstId == visitRow.VstID && s.ConditionalRating != null);
+            var after = ReadStoredVisit(data);
+            Assert.Equal(before.Visit.VstID, after.Visit.VstID);
+            Assert.Equal(("Fit for service.", true), (after.Visit.ExecuteSummary, after.Visit.IsPrevinspectionCopied));
+            // The copy neither overwrites the comment nor spreads it to another section.
+            Assert.Single(after.Sections, s => s.Remark == "Running hours logged.");
+            // A rating stored before the copy proves nothing, so the number of rated sections must
+            // grow.
+            var ratedBefore = CountRated(before.Sections);
+            var ratedAfter = CountRated(after.Sections);
+            Assert.True(ratedAfter > ratedBefore, $"Rated sections before the copy: {ratedBefore}, after it: {ratedAfter}");
         }
     }
 }
